Saving a generated level loses work or fails outright. The save writes into a GeneratedLevels folder relative to the working directory, but it never creates that folder, so the first save on a fresh setup throws and nothing is written. When two boards of the same size are saved within the same second, the second save silently replaces the first file. If writing fails partway, the file is also left open. Saving should always produce a new file next to the earlier ones, creating the folder when needed. The path shown in the log should be the file actually written.

Right now `SaveBoardToFile` builds the whole level text in memory. It then makes a name from the board size and the current day, month, hour, minute and second, prefixes it with "GeneratedLevels/", and hands that string straight to `new StreamWriter(path)`. The comment above the path already lists the weaknesses: the path depends on the working directory, the folder is not created, the writer does not keep an existing file, and two same-size saves within one second get the same name.

These are real failures, not just notes. `StreamWriter(string)` opens the file in create mode. It throws `DirectoryNotFoundException` when the folder is missing, and it truncates a file that already exists. So the first save on a machine without the folder throws before anything is written and before the success message is logged. Pressing save twice quickly on the same board replaces the earlier level without warning. This code is the only way a designed level gets persisted: the game mode manager simply creates a saver and calls `SaveBoardToFile`, so losing a file here means losing the level.

There is also a smaller problem. `file.Close()` only runs if `Write` returns normally. If the write throws, for example because the disk is full, the handle stays open until the garbage collector gets to it, and the half-written file stays locked.

My fix has three parts. First, I create the folder before writing. `Directory.CreateDirectory` does nothing when the folder already exists, so I don't need an existence check first. Second, I pick a name that no file uses yet. I keep the current name as the first choice and append "_2", "_3" and so on before ".txt" only when that name is taken. Third, I open the file through a `FileStream` with `FileMode.CreateNew` inside a `using` block. `CreateNew` means that even if another process creates the same file between my existence check and the open, the save throws instead of overwriting. The `using` block closes the file on every path.

I considered other approaches. One is to make the timestamp finer, adding milliseconds or padding the fields. That changes every file name, and it still cannot promise uniqueness. Another is to move the folder to an absolute location such as the application data path. That would change where existing tooling and people look for generated levels, and nothing asks for that. Keeping the relative folder and the exact current name for the usual case means nothing changes when there is no clash, and the only new behaviour appears in the cases that are broken today. I put the folder name in a single constant, because the directory creation and the path building must agree on it. I build the path with "/" as before instead of `Path.Combine`, so the logged path looks the same as today.

Here is an example. A 3x4 board saved on day 5 of month 6 at 14:07:09 currently goes to "GeneratedLevels/level_3x4_day_5_6_at_14_7_9.txt". With the fix, the first save in that second gets exactly the same path, and the log text "Successfully saved to file GeneratedLevels/level_3x4_day_5_6_at_14_7_9.txt" is unchanged. A second save of a 3x4 board in that same second now goes to "GeneratedLevels/level_3x4_day_5_6_at_14_7_9_2.txt" instead of replacing the first, and a third goes to "_3". A 5x4 board saved in that second already had its own name and still does.

For the missing-folder case, a fresh checkout today throws from the `StreamWriter` constructor, so there is no file and no log line. Afterwards the folder appears and the save goes through with the ordinary name. If the folder cannot be created, for instance because of permissions, the save still throws, as it does today. I am not adding a catch that would hide that failure, since callers probably rely on the exception to notice a failed save.

The written contents do not change. The string is still built by `SaveBoardToString` and `SaveCannonsToString` before any file work happens. `StreamWriter` over a stream uses the same UTF-8 without byte order mark as the path constructor does. The loader reads the text, not the file name, so the "_2" suffix does not affect loading. The stored format is untouched.

Some comments have to follow the code. The comment above the path currently says the folder is not created and that existing files are not kept, and both become false. I rewrite it to say the folder is created, earlier files are never replaced, and a numeric suffix is added on a clash, while keeping the note about unpadded numbers and the 3x4 example. I also extend the summary on `SaveBoardToFile` to say that the text always goes into a new file. The new name-picking helper is private to the class and takes the base name, so the public method keeps its signature and the caller's two lines still compile and behave the same.

A test should cover three things. Run the save with a working directory that has no GeneratedLevels folder and check that the folder and file appear. Save twice with the clock effectively fixed and the same board size, and check that two files exist, the second ending in "_2.txt", and that the first still holds its original text. Finally, check that the logged path names the file that was actually created.

@@ -5,8 +5,11 @@
 
 public class BricksBoardSaver : BricksBoardSaverLoader_base {
 	
+	const string c_GeneratedLevelsFolder = "GeneratedLevels";
+	
 	/// <summary>
-	/// The whole level text is built in memory first and then written out in one go.
+	/// The whole level text is built in memory first and then written out in one go,
+	/// always into a new file so that earlier saves are kept.
 	/// </summary>
 	public void SaveBoardToFile() {
 
@@ -21,19 +24,37 @@
 
 		string day_month = "day_" + DateTime.Now.Day + "_" + DateTime.Now.Month;
 		string day_info = day_month + "_at_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second;
-		// The path is relative to the working directory, and StreamWriter neither creates
-		// GeneratedLevels nor keeps an existing file. Two saves of the same size within one second
-		// share a name. Numbers are unpadded, so a 3x4 board gives "level_3x4_day_..." with minute
-		// 7 written as "7".
-		string path = "GeneratedLevels/level_" + w + "x" + h + "_" + day_info + ".txt";
+		// The path is relative to the working directory. GeneratedLevels is created when missing,
+		// and a save never replaces an earlier file: when two saves of the same size within one
+		// second would share a name, "_2", "_3" and so on are appended before ".txt". Numbers are
+		// unpadded, so a 3x4 board gives "level_3x4_day_..." with minute 7 written as "7".
+		string base_name = "level_" + w + "x" + h + "_" + day_info;
+		Directory.CreateDirectory(c_GeneratedLevelsFolder);
+		string path = FindFreeLevelPath(base_name);
 
 
 		// finally - saving to file
-		StreamWriter file = new StreamWriter(path);
-		file.Write(file_string);
-		file.Close();
+		// CreateNew makes the save fail rather than overwrite, even if the file appeared meanwhile.
+		using(StreamWriter file = new StreamWriter(new FileStream(path, FileMode.CreateNew))) {
+			file.Write(file_string);
+		}
 
 		InformationExchanger.GetPointer().Log("Successfully saved to file " + path);
+	}
+
+	/// <summary>
+	/// Returns a path inside the generated levels folder that no file uses yet, so that saving
+	/// never overwrites an earlier level.
+	/// </summary>
+	string FindFreeLevelPath(string base_name) {
+
+		string path = c_GeneratedLevelsFolder + "/" + base_name + ".txt";
+		int copy = 2;
+		while(File.Exists(path)) {
+			path = c_GeneratedLevelsFolder + "/" + base_name + "_" + copy.ToString() + ".txt";
+			copy++;
+		}
+		return path;
 	}
 
 	void SaveCannonsToString(ref string file_string) {
